When telling the server which popups the player has seen goes wrong, the failure vanishes. The controller completes with null, exactly as it does on success, and the error it was handed is thrown away, so nobody can find out that the server may send the same popups again. Code that holds the controller should be able to tell a failed update from a successful one when it completes, get at the error itself, and obtain a readable message naming the version concerned. Completion must still come with null in both cases, so existing callers carry on unchanged.

The weakness sits in handleError. It receives an error object, ignores it and calls complete(null), and its own comment admits that this matches success and that callers cannot tell the two cases apart. The cause is simply that nothing on the controller holds the outcome: the result is always null and the error lives only as a parameter that goes out of scope.

The obvious alternative is to pass something other than null to complete when the post fails. I reject that. The header states that the controller completes with null on either signal, and code that waits for it has had no reason to look at the result. A sudden non-null value, or a failure to complete at all, could disturb a flow that only wants to move on. Recording seen popups is a courtesy to the server, and a failed one should not hold the player up. So the result stays null and the outcome goes beside it, on the controller, where interested code can read it and everyone else can ignore it.

Two fields carry the outcome: consumptionFailed and consumptionError. The flag is not redundant, because the error parameter is a plain object and may be null. If the only evidence were a non-null error, a failure without details would again look like success. The error is kept as received, since I do not know which types the communicator raises, and converting it would lose information.

Order matters in handleError. Calling complete probably notifies listeners straight away, so both fields have to be assigned before it. Clearing matters in onStart for a similar reason: the comment there says an answer can arrive during the posting call itself, so the old outcome must be wiped before the post. Wiping it afterwards would erase a failure that had just been recorded. Whether these controllers are ever started twice still has to be checked, but with the clearing in place a second start cannot report the first one's failure.

The message needs the version that was sent, and version is a public field that can change while the request is pending. I therefore copy it into postedVersion in onStart and post that copy, which also keeps the header's claim that onStart reads the version once. The server receives the same number as today. One caller goes through set_version and another assigns version directly; both work as before, because the value is picked up at start.

I build the message on request in get_consumptionErrorMessage and not inside handleError. Turning an unknown object into text could itself throw, and if that happened before complete the controller would never finish, which is worse than today. The number is formatted with the invariant culture so that the text does not vary with the player's locale. The wording says "not confirmed" because an error signal does not prove that the server stored nothing.

Take version 12 and an error that is the string "timeout". Under the present lines the controller completes with null and "timeout" is gone. Under the new lines it still completes with null, but consumptionFailed is true, consumptionError is "timeout", and the message reads "Popup consumption up to version 12 was not confirmed by the server: timeout". With a null error the flag is still true and the message ends in "no error details". After a success the flag is false and the message is null.

A test should pin down that both signals complete with null, that the flag and error are already readable from within the completion callback, and that an error raised synchronously during the post survives. It should also cover a null error, a version altered between start and answer, which must not alter the message, and a start that succeeds after one that failed, which must leave no trace of the earlier error.

@@ -2,7 +2,9 @@
  * Posts the player's user id and the version to the server when started, then completes with null
  * as soon as either the success signal or the error signal fires. The version must be set with
  * set_version before the controller starts, because onStart reads it once; if it is never set, it
- * is 0. The tutorial subclass adds nothing and behaves the same way.
+ * is 0. The result does not tell the two signals apart; consumptionFailed, consumptionError and
+ * get_consumptionErrorMessage do, and they describe the latest start. The tutorial subclass adds
+ * nothing and behaves the same way.
  */
 using System;
 using haxe.lang;
@@ -17,6 +19,20 @@
         public double version;
         public global::lorvinor.servercommunication.PlayerServerCommunicator _serverCommunicator;
         public global::lorvinor.data.providers.UserDataProvider _userDataProvider;
+        /// <summary>
+        /// The version sent by the latest start. Later changes to version do not affect it.
+        /// </summary>
+        public double postedVersion;
+        /// <summary>
+        /// True when the latest start ended with the error signal. It is set before the controller
+        /// completes, and is false while the answer is pending and after a success.
+        /// </summary>
+        public bool consumptionFailed;
+        /// <summary>
+        /// The error as it was received. It can be null even after a failure, so test
+        /// consumptionFailed to find out whether there was one.
+        /// </summary>
+        public object consumptionError;
         public UpdatePopupConsumptionController(global::lorvinor.servercommunication.PlayerServerCommunicator serverCommunicator, global::lorvinor.data.providers.UserDataProvider userDataProvider)
         {
             this._serverCommunicator = serverCommunicator;
@@ -34,7 +50,11 @@
             this._serverCommunicator.onPostUpdatePopupConsumptionError.add(new global::haxe.lang.Closure(this, "handleError", 2003917585));
             // The handlers are attached before the request is posted, so an answer raised during
             // the call still reaches them.
-            this._serverCommunicator.postUpdatePopupConsumption(this._userDataProvider.userId, this.version);
+            // For the same reason the outcome of an earlier start is cleared before the post.
+            this.consumptionFailed = false;
+            this.consumptionError = null;
+            this.postedVersion = this.version;
+            this._serverCommunicator.postUpdatePopupConsumption(this._userDataProvider.userId, this.postedVersion);
         }
         public override void onStop()
         {
@@ -47,9 +67,24 @@
         }
         public virtual void handleError(object error)
         {
-            // The error is dropped and the result is null, exactly as on success, so callers
-            // cannot tell the two cases apart.
+            // The result is null, exactly as on success, so a failure holds nobody up. The outcome
+            // is recorded first, so that it can be read as soon as the controller completes.
+            this.consumptionFailed = true;
+            this.consumptionError = error;
             this.complete(null);
+        }
+        /// <summary>
+        /// Describes the failure of the latest start, or returns null if it has not failed.
+        /// </summary>
+        public virtual string get_consumptionErrorMessage()
+        {
+            if (!this.consumptionFailed)
+            {
+                return null;
+            }
+            string versionText = this.postedVersion.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            string detail = (this.consumptionError == null) ? "no error details" : this.consumptionError.ToString();
+            return "Popup consumption up to version " + versionText + " was not confirmed by the server: " + detail;
         }
         public virtual double set_version(double value)
         {
